The CSV export handler spells out the conversion of products to exported rows twice, once for the grouped export and once for the flat one. A change to how rows are made could reach one mode and miss the other. The conversion should be stated once, with grouping as the only difference between modes. The exported content, its order and failure handling must stay as they are.

OnExportClicked starts by declaring groupedDatas as a nullable, non-generic IEnumerable set to null, then fills it in one of two branches. Both branches run the same projection, ProductVMs.Select(p => new ExportedProductVM(p)); the grouped one merely appends GroupBy on GroupLabel. The null is never used, since every path overwrites it, and the name groupedDatas is wrong whenever _isExportedWithGroup is false. What the option really decides, whether the rows are grouped, is buried under a repeated expression inside a handler that also has to produce the stream, start the download and close the modal.

I want the projection in one place and the choice expressed as one optional step on top of it. A small private method, BuildExportRows, can create the flat rows, return them grouped when the option is on, and return them unchanged otherwise. The handler then passes its result straight to ExportTools.GetCsvStream. I could hoist only the projection into a local inside the try block, but the handler would still carry the branch and the variable that starts as null. A conditional expression is also possible, but its two arms have different sequence types and would lean on conversion to the non-generic type, so a plain if reads better here.

The return type should stay the non-generic IEnumerable. The helper receives an argument of that static type today, and the two shapes, a sequence of IGrouping and a sequence of ExportedProductVM, share no more useful type for this purpose. The existing comment explaining the two shapes belongs with the code that picks between them, so its content moves into the documentation of the new method.

Take three products whose labels are A, B and A. With grouping on, the present code hands over two groups, A with two rows and B with one; the new method builds the same chain of Select followed by GroupBy, so it gives the same two groups in the same order. With grouping off, both versions hand over three flat rows in array order. An empty array gives an empty sequence either way. Evaluation remains deferred, because neither version materialises the rows before the helper enumerates them. If ProductVMs is null, Select throws in both versions, and since the method is called from within the try block, the error lands in the same handling and the modal still closes afterwards.

Nothing outside the component has to change: the product view page opens it by type through Show, and neither the parameters nor the handler's signature are affected. A test should pin the CSV for those three products with the option on and off, comparing content and row order, and should also check that the modal closes after a failed export. GetCsvStream probably inspects the elements it receives to tell groups from rows, so the grouped case is the one most worth covering.

@@ -38,19 +38,7 @@
         {
             try
             {
-                IEnumerable? groupedDatas = null;
-                if (this._isExportedWithGroup)
-                {
-                    // With grouping on, the CSV helper receives an IGrouping per GroupLabel; with
-                    // it off, it receives a flat sequence. Both go to GetCsvStream as a
-                    // non-generic IEnumerable.
-                    groupedDatas = ProductVMs.Select(p => new ExportedProductVM(p)).GroupBy(p => p.GroupLabel);
-                }
-                else
-                {
-                    groupedDatas = ProductVMs.Select(p => new ExportedProductVM(p));
-                }                
-                MemoryStream memoryStream = ExportTools.GetCsvStream(groupedDatas);
+                MemoryStream memoryStream = ExportTools.GetCsvStream(BuildExportRows());
                 // ToArray copies only the bytes written to the stream, without the unused
                 // buffer capacity. The file name includes the short date in the current
                 // culture's format.
@@ -64,6 +52,22 @@
             // written to the console.
             await this._blazoredModalInstance.CloseAsync();
         }
+
+        /// <summary>
+        /// Builds the rows handed to the CSV helper. With grouping on, it is an IGrouping per
+        /// GroupLabel; with it off, it is a flat sequence. Both shapes are returned as a
+        /// non-generic IEnumerable, which is what GetCsvStream is given.
+        /// </summary>
+        /// <returns>The exported products, grouped or flat</returns>
+        private IEnumerable BuildExportRows()
+        {
+            IEnumerable<ExportedProductVM> rows = ProductVMs.Select(p => new ExportedProductVM(p));
+            if (this._isExportedWithGroup)
+            {
+                return rows.GroupBy(r => r.GroupLabel);
+            }
+            return rows;
+        }
         #endregion
 
     }
